A hedge position row carries buy and sell amounts 1 and 2, but it leaves every reader to net them by hand. Plain subtraction gives null as soon as one side has no data, so a row with only buys looks as if it has no position at all.

The row should report its net for amount 1 and for amount 2, counting a missing side as nothing and staying null only when both sides are missing. It should also tell whether the position is squared, not squared, or cannot be judged. Stored values, including the status and average rate, must stay as given.

The class is a holder for one hedge position row. Its header comment says outright that nothing here nets buys against sells, and the comment above the amounts explains the consequence: all four are nullable, and any net figure has to deal with null itself because decimal? arithmetic with a null operand yields null. So the type knows about the trap, describes it, and then hands it to whoever reads the row.

That trap matters because a one-sided row is ordinary for a position. Take Buyamount1 of 1500000 with Sellamount1 null. The obvious expression, Buyamount1 minus Sellamount1, gives null today, which reads as no data when the position is in fact 1500000 long in amount 1. Under the new lines GetNetamount1 gives 1500000. With the sides swapped, a null buy and a sell of 400000, it gives -400000 instead of null.

The null rule needs care at the other end. If I simply treated every null as 0, a row with neither side filled would report a net of 0, which is indistinguishable from a row whose buys and sells cancel. The existing comment draws exactly that line between null and 0, so I keep it: Net returns null when both operands are null, and only otherwise falls back to GetValueOrDefault for the missing one. Both public net methods go through this one private helper, so amounts 1 and 2 cannot drift apart in how they treat a gap.

The direction of the subtraction comes from the existing comment, which gives Buyamount1 minus Sellamount1 as its example of a net figure. That assumes sells are held as positive numbers. I take this as the intended convention, but it still has to be checked against whatever fills the row: if sells arrive already negative, subtracting them would add them to the buys. The comment on the amounts now states the buy minus sell rule, so the assumption is at least written down where the amounts are declared.

Once the nets exist, the next question is whether anything is left open, and that deserves one answer too. IsSquared returns bool? rather than bool, because there are three honest outcomes. If either net is present and non-zero the answer is false, whatever the other one holds, since one open amount is enough. If neither is non-zero but at least one is missing, the answer is null. Only two zero nets give true. A plain bool would force the unknown case into one of the other two, and that would bring back the confusion between null and 0 that the nets are careful to avoid.

An example with both amounts filled shows why I look at both. Say Buyamount1 and Sellamount1 are both 1000000, Buyamount2 is 1085000 and Sellamount2 is 1087000. The first net is 0 and the second is -2000, so IsSquared is false. Some desks would call that position flat in amount 1 with a result left over in amount 2. I do not want to settle that here, so the summary says plainly that both nets must be zero, and a caller who cares only about amount 1 can compare GetNetamount1 with 0 directly.

I considered making these read-only properties, which would look more like the rest of the class. The type is marked Serializable and is otherwise made of plain get and set pairs, so it probably passes through code that walks its properties, such as grid binding or row mapping. A new property could turn up there as an extra column, or as something a mapper tries to set. Methods stay out of that path. They also add no field, so the serialized state of the object keeps its shape. Computing on each call rather than storing the result means the answer always follows the current amounts, even if a setter runs later.

Positionstatus is a string supplied from outside, and it could say one thing while the amounts say another. I leave it alone and do not try to reconcile it: I do not know which values it takes, and changing it would break the promise that properties store what they are given. A short summary on it says that it is not worked out from the amounts and may differ from IsSquared. Avgrate gets the same restraint. Deriving a rate would need a decision about how amounts 1 and 2 relate, and nothing in these lines makes that decision, so the header goes on saying that Avgrate is not derived.

One comment would become false and another incomplete if I left them. The header's claim that nothing nets buys against sells has to go, and the amounts comment should point readers to the new methods while keeping its warning for anyone who still subtracts by hand. The getters and setters keep their behaviour, so code that does its own netting goes on getting what it gets now.

Tests should pin the null cases first: buy only, sell only, both present, and both null, for amount 1 and amount 2 separately so that a crossed field would show. For IsSquared I would cover two zero nets giving true, one non-zero net beside a missing one giving false, a zero net beside a missing one giving null, and a completely empty row giving null. One more case should change an amount after a first call and expect the next call to reflect it.

@@ -1,7 +1,8 @@
 /*
  * Holds one hedge position row for a pair and folder: a status, a transaction id, buy and sell
  * amounts numbered 1 and 2, the position date, an average rate and a location. Properties store
- * values as given. Nothing here nets buys against sells or derives Avgrate from the amounts.
+ * values as given. GetNetamount1, GetNetamount2 and IsSquared net buys against sells on each
+ * call and store nothing. Avgrate is not derived from the amounts.
  */
 using System;
 using Galvefen.Model.DataManager.GalvefenDataMetadata;
@@ -10,6 +11,10 @@
     [Serializable]
     public class RonaHedgepos
     {
+        /// <summary>
+        /// Positionstatus is stored as given. It is not worked out from the amounts, so it may
+        /// differ from what IsSquared reports.
+        /// </summary>
         private string _positionstatus;
         public string Positionstatus
         {
@@ -27,9 +32,9 @@
             set { _transactionid = value; }
         }
         /// <summary>
-        /// All four amounts are nullable, so a side with no data is null rather than 0. Any net
-        /// figure, such as Buyamount1 minus Sellamount1, must handle null explicitly, because
-        /// decimal? arithmetic with a null operand yields null.
+        /// All four amounts are nullable, so a side with no data is null rather than 0. Use
+        /// GetNetamount1 and GetNetamount2 for buy minus sell: they count a missing side as
+        /// nothing. Subtracting the properties directly yields null when either one is null.
         /// </summary>
         private decimal? _buyamount1;
         public decimal? Buyamount1
@@ -49,11 +54,25 @@
             get { return _sellamount1; }
             set { _sellamount1 = value; }
         }
+        /// <summary>
+        /// Buyamount1 minus Sellamount1. A missing side counts as 0; null when both are missing.
+        /// </summary>
+        public decimal? GetNetamount1()
+        {
+            return Net(_buyamount1, _sellamount1);
+        }
         private decimal? _sellamount2;
         public decimal? Sellamount2
         {
             get { return _sellamount2; }
             set { _sellamount2 = value; }
+        }
+        /// <summary>
+        /// Buyamount2 minus Sellamount2. A missing side counts as 0; null when both are missing.
+        /// </summary>
+        public decimal? GetNetamount2()
+        {
+            return Net(_buyamount2, _sellamount2);
         }
         private string _pair;
         public string Pair
@@ -85,5 +104,31 @@
             get { return _avgrate; }
             set { _avgrate = value; }
         }
+        /// <summary>
+        /// True when both net amounts are zero, false when either is not zero, and null when
+        /// neither is known to be open but at least one has no data.
+        /// </summary>
+        public bool? IsSquared()
+        {
+            decimal? net1 = GetNetamount1();
+            decimal? net2 = GetNetamount2();
+            if (net1.GetValueOrDefault() != 0m || net2.GetValueOrDefault() != 0m)
+            {
+                return false;
+            }
+            if (!net1.HasValue || !net2.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+        private static decimal? Net(decimal? buy, decimal? sell)
+        {
+            if (!buy.HasValue && !sell.HasValue)
+            {
+                return null;
+            }
+            return buy.GetValueOrDefault() - sell.GetValueOrDefault();
+        }
     }
 }
